When the list overflows, cells snap at both ends instead of sliding. The first cell jumps from the window's first slot to the front of its pile as soon as scrolling starts, and the last cell jumps back when it enters the window. We want cells to glide between window and pile, with whole-number scroll positions looking as they do today. Each pile's depth, now fixed, should be settable separately in the inspector and from code (a runtime change returns to the start), defaulting to today's. Piled cells should always overlap in index order, and at least one cell should always keep full spacing.

The snapping comes straight from the three-way branch in UpdateCellPosition. A cell with i < position is placed at one of a few fixed near slots, a cell with i > position + maxVisibleCellCount - 1 is placed at one of a few fixed far slots, and only the cells in between depend on the fractional part of position. The branch a cell falls into changes at a single instant, and the two formulas do not agree at that instant.

Take CellSize 100, spacing 10, offsetSpacing 15, ten cells and a window of four. At position 0, cell 0 is in the window branch and sits at 50 + 30 = 80. At position 0.5 it is in the near branch with t = 0 and sits at 50. It also sits at 50 at position 0.01, so the smallest drag moves it 30 units at once. Cell 1 does the same with a smaller jump, from 80 to 65, just after position 1.

The far edge mirrors this. At position 5.5 the window ends at index 8.5, so cell 9 is in the far branch with t = 0 and sits at 50 + 60 + 330 = 440. At position 6 it is in the window branch and sits at 50 + 30 + 330 = 410. It holds still at 440 all the way and then drops 30 units as the scroll arrives.

What the present layout gets right is the resting picture at whole positions, so I want to preserve that exactly and only fill in the movement between. A cell leaves the window at position = i, and by position = i + 1 the next cell has taken the first window slot. That gives one unit of scroll in which to travel from the window edge to the resting slot, which is a linear interpolation on position - i. The far side uses the distance past the last window index in the same way.

With that, cell 0 at position 0.5 lands at 50 + 15 = 65, halfway between 80 and 50, and reaches 50 at position 1. Cell 9 at position 5.5 lands at 425, halfway between 440 and 410. Cell 1 at position 0.5 is still in the window at 80 + 55 = 135, as now. Mathf.Lerp clamps its last argument, so anything more than one unit past an edge simply rests in its slot, and no separate branch is needed for deep cells.

I considered easing cells over time towards their targets, but that would let the layout lag behind the scroll value and would need per-frame work when nothing scrolls. Here the whole layout is a pure function of position, and OnUpdateCellPosition is raised with the position that was used. Keeping it a pure function means a listener still sees final placements when the event fires.

The depth is the other half of the same code. The literal 2 in both pile branches, the 4 - t in the far branch, the offsetSpacing * 2 in the window branch and the offsetSpacing * 4 in OnInit are all one decision written several times. Once I rewrite the slots I want that decision in two values, one per end, both starting at 2. The room to reserve is then offsetSpacing times their sum, which is still 60 for the default step, so a 500 viewport still gives (500 - 60) / 110, truncated to 4.

I make the depths serialized private fields rather than public ones like offsetSpacing. The visible count is derived from them in OnInit, so a bare field write later would move the first window slot while leaving the count stale. A method that stores both, recomputes the count and lays out again avoids that. It also calls ResetPosition, because a different visible count changes how far the list can usefully scroll and the old position may lie past the new end. Called before initialisation, it only stores the values and OnInit picks them up.

Deeper piles make one failure easy to reach: the reserved room can consume the viewport. Fourteen steps at each end reserve 420 of 500, leaving 80 / 110, which truncates to 0. With a count of 0 and position 0, even cell 0 satisfies i > position + maxVisibleCellCount - 1, so everything goes to the far pile and nothing is readable. I hold the count at 1 or more. This also applies to a viewport that is simply too small today, which is a small visible difference and belongs in the request.

Draw order needs attention too. At present far cells go to the front of the sibling list and window cells to the back, while near cells are left wherever they were. That works if every cell passes through the window on its way to the near pile. If the position jumps far in one step, cells go straight from the far pile, where they were ordered backwards, into the near pile. At the present depth most of this hides behind coinciding slots, but with five steps showing it would be plain to see.

Since the loop runs upward by index, sending near cells to the back as well as window cells is enough: far cells end up reversed at the bottom, then near cells ascending, then the window ascending. The cost is one more sibling call for each near cell per pass, which I accept for an order that depends only on position.

The placement itself is duplicated for the two axes in every branch, so I separate the questions: one function answers how far along the axis a cell sits, and another writes that distance to x or y and mirrors it when ScrollSensitivity is negative. I also read CellSize once per pass. UIManufacture calls RefreshChildCount(0), and today a pass over zero cells never touches CellSize, so I read it only when there is at least one cell.

Existing callers should need no change. UIManufacture and UIManufactureQueue only pass counts and read the current count back. SlideStackOverlapManager subscribes to OnUpdateCellPosition, and probably inspects where cells sit relative to each other; it will now meet cells at in-between offsets near the edges. That should suit overlap logic better than jumps, but it still has to be checked in a running scene.

A test should pin down the whole positions first: with the numbers above and default depths, positions 0, 1 and 6 must give the same coordinates as before, including 80 for cell 0 at position 0 and 410 for cell 9 at position 6. Then it should sample just either side of each edge and assert there is no step, on both axes and with a negative ScrollSensitivity. Finally it should cover a depth of 0 at either end, where cells stop at the window's edge, and depths large enough to trigger the minimum of one visible cell.

@@ -2,7 +2,9 @@
  * Lays out the cells of a scroll list along its scroll axis and stacks the overflow at the ends.
  * When all cells fit, they sit in a plain row. Otherwise, cells before the scroll position pile up
  * at the near edge, cells past the visible window pile up at the far edge, and the window in
- * between keeps full spacing. Children are tracked by index: they are either found under Content
+ * between keeps full spacing. Each pile shows its own configurable number of steps, and a cell
+ * glides between the window and its pile slot over one unit of scroll, so whole scroll positions
+ * show settled piles. Children are tracked by index: they are either found under Content
  * in OnInit or created from cellPrefab in RefreshChildCount, and each one goes through
  * InvokeInitEvent and the optional IChildRefresh binder.
  */
@@ -22,6 +24,13 @@
         public GameObject cellPrefab;
         public float spacing = 10;
         public float offsetSpacing = 15;
+        // 两端堆叠层数，运行时修改请使用 SetStackDepth
+        [Tooltip("起始端堆叠的层数")]
+        [SerializeField, Min(0)]
+        private int nearStackDepth = 2;
+        [Tooltip("末端堆叠的层数")]
+        [SerializeField, Min(0)]
+        private int farStackDepth = 2;
         // 子物体名字标记
         [Tooltip("子物体名字是否按索引标记")]
         public bool dynamicName = true;
@@ -100,16 +109,42 @@
                 InvokeInitEvent(i, cell);
             }
 
-            // Four offsetSpacing steps are set aside for the stacked edges. For ViewportSize 500,
-            // offsetSpacing 15, CellSize 100 and spacing 10: (500 - 60) / 110 truncates to 4
-            // visible cells.
-            maxVisibleCellCount = (int)((ViewportSize - (offsetSpacing * 4)) / (CellSize + spacing));
+            maxVisibleCellCount = CalcVisibleCellCount();
             D.I?.Info(
                 $"SlideStackComp maxVisibleCellCount:{maxVisibleCellCount} CellSize:{CellSize} ViewportSize:{ViewportSize} Path:{gameObject.transform.GetScenePath()}");
             // From here on, every scroll change lays the cells out again.
             OnValueChanged = UpdateCellPosition;
             UpdateCellPosition(Position);
             bInit = true;
+        }
+
+        /// <summary>
+        /// 设置两端堆叠层数，初始化后调用会回到起始位置并重新布局
+        /// </summary>
+        /// <param name="near">起始端层数</param>
+        /// <param name="far">末端层数</param>
+        public void SetStackDepth(int near, int far)
+        {
+            nearStackDepth = Mathf.Max(0, near);
+            farStackDepth = Mathf.Max(0, far);
+            // Before OnInit there is nothing to lay out; OnInit picks the new depths up itself.
+            if (!bInit) return;
+            // The visible count changes with the depths, so the old position may lie past the
+            // new end of the list.
+            ResetPosition();
+            maxVisibleCellCount = CalcVisibleCellCount();
+            UpdateCellPosition(Position);
+        }
+
+        private int CalcVisibleCellCount()
+        {
+            // One offsetSpacing step is set aside for every level of both piles. For ViewportSize
+            // 500, offsetSpacing 15, depths 2 and 2, CellSize 100 and spacing 10: (500 - 60) / 110
+            // truncates to 4 visible cells.
+            float reserved = offsetSpacing * (nearStackDepth + farStackDepth);
+            int count = (int)((ViewportSize - reserved) / (CellSize + spacing));
+            // Deep piles can use up the whole viewport; one cell always keeps full spacing.
+            return Mathf.Max(1, count);
         }
 
         public void AddInitItemEvent(Action<int, GameObject> callback)
@@ -217,72 +252,83 @@
         {
             // Slide mode is used only when there are more cells than maxVisibleCellCount.
             bool useSlideMode = totalCount > maxVisibleCellCount;
-            // A negative ScrollSensitivity mirrors every position onto the negative axis.
-            int dir = ScrollSensitivity < 0 ? -1 : 1;
+            // CellSize looks up the prefab's RectTransform each time, so it is read once per pass,
+            // and not at all for an empty list.
+            float cellSize = totalCount > 0 ? CellSize : 0f;
+            float step = cellSize + spacing;
             for (int i = 0; i < totalCount; i++)
             {
-                mTempPos.x = 0;
-                mTempPos.y = 0;
-                mTempPos.z = 0;
                 GameObject cell = cellList[i];
+                float offset;
                 // In the plain row, each cell is centred at CellSize/2 + i*(CellSize + spacing).
                 // For example, with CellSize 100 and spacing 10, i = 2 gives 50 + 2*110 = 270.
                 if (!useSlideMode)
                 {
-                    if (ScrollDirection == ScrollDirection.Horizontal)
-                        mTempPos.x = (CellSize / 2f + ((CellSize + spacing) * i)) * dir;
+                    offset = step * i;
+                }
+                else
+                {
+                    // Indices run upward, so this leaves the far pile reversed at the bottom, then
+                    // the near pile and the window in index order on top of it. The order depends
+                    // on position alone, even when the list jumps a long way in one step.
+                    if (i > position + maxVisibleCellCount - 1)
+                        cell.transform.SetAsFirstSibling();
                     else
-                        mTempPos.y = (CellSize / 2f + ((CellSize + spacing) * i)) * dir;
-                    cell.transform.localPosition = mTempPos;
-                }
-                else
-                {
-                    // position is compared with integer indices, so it acts as the index of the
-                    // first fully spaced cell. Cells before it stack at the near edge: index 0 at
-                    // CellSize/2, index 1 one offsetSpacing further, and all later ones two steps
-                    // further, e.g. 50, 65, 80.
-                    if (i < position)
-                    {
-                        var t = i < 2 ? i : 2;
-                        if (ScrollDirection == ScrollDirection.Horizontal)
-                            mTempPos.x = (CellSize / 2f + (offsetSpacing * t)) * dir;
-                        else
-                            mTempPos.y = (CellSize / 2f + (offsetSpacing * t)) * dir;
-                    }
-                    else if (i > position + maxVisibleCellCount - 1)
-                    {
-                        // Cells past the window stack at the far edge, behind the others. The last
-                        // cell gets t = 0 and the one before it t = 1. With totalCount 10,
-                        // maxVisibleCellCount 4, CellSize 100, spacing 10 and offsetSpacing 15,
-                        // cell 9 sits at 440, cell 8 at 425, and the rest at 410.
-                        var t = (i > totalCount - 3) ? totalCount - i - 1 : 2;
-                        cell.transform.SetAsFirstSibling();
-                        if (ScrollDirection == ScrollDirection.Horizontal)
-                            mTempPos.x = (CellSize / 2f + (offsetSpacing * (4 - t)) +
-                                          (CellSize + spacing) * (maxVisibleCellCount - 1)) * dir;
-                        else
-                            mTempPos.y = (CellSize / 2f + (offsetSpacing * (4 - t)) +
-                                          (CellSize + spacing) * (maxVisibleCellCount - 1)) * dir;
-                    }
-                    else
-                    {
-                        // Window cells move to the end of the sibling order so they draw over the
-                        // stacked ones. At i = position the centre is CellSize/2 +
-                        // 2*offsetSpacing, the same slot as the deepest near-edge stack.
                         cell.transform.SetAsLastSibling();
-                        if (ScrollDirection == ScrollDirection.Horizontal)
-                            mTempPos.x =
-                                (CellSize / 2f + (offsetSpacing * 2) + (CellSize + spacing) * (i - position)) * dir;
-                        else
-                            mTempPos.y =
-                                (CellSize / 2f + (offsetSpacing * 2) + (CellSize + spacing) * (i - position)) * dir;
-                    }
-
-                    cell.transform.localPosition = mTempPos;
-                }
+                    offset = GetSlideOffset(i, position, step);
+                }
+
+                PlaceCell(cell.transform, cellSize / 2f + offset);
             }
 
             OnUpdateCellPosition?.Invoke(position);
+        }
+
+        /// <summary>
+        /// The distance of a cell from the first near-pile slot in slide mode. It has no jumps as
+        /// position changes. The examples use totalCount 10, maxVisibleCellCount 4, step 110,
+        /// offsetSpacing 15 and depths 2 and 2.
+        /// </summary>
+        private float GetSlideOffset(int index, float position, float step)
+        {
+            // position acts as the index of the first fully spaced cell, whose slot is also the
+            // deepest slot of the near pile.
+            float windowStart = offsetSpacing * nearStackDepth;
+
+            float pastNear = position - index;
+            if (pastNear > 0)
+            {
+                // Index 0 rests at 0, index 1 at 15 and all later ones at 30. A cell travels there
+                // from windowStart during the first unit of scroll after it leaves the window;
+                // Lerp clamps, so it stays put afterwards.
+                float nearRest = offsetSpacing * Mathf.Min(index, nearStackDepth);
+                return Mathf.Lerp(windowStart, nearRest, pastNear);
+            }
+
+            float pastFar = index - (position + maxVisibleCellCount - 1);
+            if (pastFar > 0)
+            {
+                // The last cell rests outermost: cell 9 at 390, cell 8 at 375, the rest at 360,
+                // which is the last window slot. The final unit of scroll before a cell enters the
+                // window brings it in to that slot.
+                float windowEnd = windowStart + step * (maxVisibleCellCount - 1);
+                int level = farStackDepth - Mathf.Min(totalCount - 1 - index, farStackDepth);
+                return Mathf.Lerp(windowEnd, windowEnd + offsetSpacing * level, pastFar);
+            }
+
+            return windowStart + step * (index - position);
+        }
+
+        private void PlaceCell(Transform cell, float distance)
+        {
+            // A negative ScrollSensitivity mirrors every position onto the negative axis.
+            if (ScrollSensitivity < 0)
+                distance = -distance;
+            if (ScrollDirection == ScrollDirection.Horizontal)
+                mTempPos.Set(distance, 0, 0);
+            else
+                mTempPos.Set(0, distance, 0);
+            cell.localPosition = mTempPos;
         }
 
         private void InvokeInitEvent(int index, GameObject obj)
